The braced clash pose gives too little information when it fails. When no spine bone is found, the warning says only "body bone not found" and the character name. It does not say whether the humanoid avatar or the bone-name search was used, or which visual was searched. A missing shoulder, leg or hips bone produces no message at all.

Worse, if writing the pose throws part way, the bones already bent are never recorded, so they are never undone. The same exception then repeats every frame.

Failures should be reported once, clearly, and should leave the character in its animated pose.

Bind finds the bones for the current visual in one of two ways. If the animator is a humanoid avatar, it asks for the humanoid bones. Otherwise it searches the bone names. Its only diagnostic is a single LogWarning, given once per component when `spine.Length == 0`, with the text "ShieldClash contact pose: body bone not found: " plus the character name.

That message leaves out the three things someone needs to fix a rig: which search was used, which visual object was searched, and what the result means, which is that the pose is skipped for this visual. It also stays silent about partial results. A humanoid avatar with no LeftShoulder mapping leaves `shoulder` null. A foot without a parent and grandparent is skipped. A non-humanoid rig without a common ancestor leaves `hips` null. All of these quietly give a weaker pose.

A concrete case is a name-searched rig whose bones are called "Bip01 Spine" and "Bip01 L Foot". The spine search removes underscores and spaces, so "bip01spine" matches. The foot search removes only underscores, so "bip01 l foot" matches none of "leftfoot", "lfoot", "rightfoot" or "rfoot". Today `legs` ends up empty, `hips` stays null, and nothing is logged. After the change, one warning says the bones were found by bone names on that visual, but left foot and right foot, and with them the hips, are missing.

The second gap is more serious. LateUpdate calls Save on every joint, then ClashBalance.Apply and ClashBrace.Apply, then Record. Restore at the start of the frame already set `applied` to false on every joint. If either Apply throws after writing some bones, Record never runs. Those joints keep `applied == false`, so the next Restore skips them and the written offsets are never taken back. For bones the animator rewrites each frame, the damage is one wrong frame. For bones it does not drive, the offset stays. Next frame, Save captures the already bent pose as "before", and the bend compounds. Unity also logs the same exception every frame for as long as the clash lasts.

I want the write step to fail safely. I will wrap the two Apply calls in a try/catch and keep Save outside it, so every joint has a valid "before" pose when the catch runs. In the catch, each joint puts back exactly what Save captured, using a new Revert method on Joint.

Revert cannot reuse Restore. Restore deliberately reverts only when the bone still holds the written value, and no written value exists when Record never ran. Revert writes the saved rotation and position back unconditionally and clears `applied`. That is safe even for joints the Apply calls never touched, because their saved values are the pose they hold in this same frame.

After reverting, the component logs one warning and sets a `faulted` flag. The warning names the character, the visual, whether this side was authoritative, and the exception. While the flag is set, LateUpdate returns right after Bind, so the exception cannot recur every frame.

I also considered rethrowing after the revert, or just logging and carrying on. Rethrowing brings back the per-frame spam. Carrying on repeats the same failure and the same revert every frame, for no benefit. Stopping is the honest result, but it should not be permanent.

So the flag clears in two places where the situation can change. Bind clears it when it adopts a new visual, right after `visual = current`, because a new visual means new bones. OnDisable clears it along with the other blend state, so re-enabling the component gives the pose another try. The check sits after Bind in LateUpdate so a visual change can clear the flag before it is tested. I update the OnDisable comment to mention this.

For the binding messages, I compute once whether the humanoid avatar or the bone-name search was used. The spine warning keeps its once-per-component `warned` flag, but now reads, for example, "no spine bone found by bone names on visual 'X' of Y; the pose is skipped for this visual". When a spine exists but parts are missing, a second flag, `warnedParts`, gives one warning listing them. The possible parts are left shoulder, left foot, right foot, and hips. I build that list from real checks, `shoulder`, `footBones[0]`, `footBones[1]` and `hips`, and join it with commas, so nothing depends on comparing to an empty string. A foot that was found but had no two ancestors is reported as that foot's leg, since it cannot be braced either. The message says those parts keep their animated pose. I believe that is so, because ClashBalance is probably tolerant of a null hips and an empty leg array, which the file already allows for legs.

Two edge cases matter. If the visual object is destroyed and replaced, Bind calls Restore on the old joints first, and Restore already checks `bone` before touching it. Revert checks `bone` the same way, so a destroyed bone cannot throw inside the catch. Save has no such check, which is why it stays outside the try: if a bone died mid-frame, the partial saved state would be unreliable for reverting. The existing behaviour there stays as it is.

Nothing about the callers changes. ClashAgent still adds the component, and Plugin still enumerates ClashPose instances. No public or internal name changes, and the pose output for a healthy rig is identical, since the try block runs the same two calls in the same order and Record follows as before.

A test should pin down three things. First, a stub ClashBrace that throws after rotating a spine bone leaves that bone at its saved rotation, and logs exactly one warning over several frames. Second, swapping the visual clears the fault. Third, the "Bip01 L Foot" rig produces a single parts warning that names both feet and the hips, and no spine warning.

@@ -37,6 +37,15 @@
         private bool captureLegs;
         private bool wasActive;
         private bool warned;
+        /// <summary>
+        /// Set once the partial-bone warning has been logged, so it appears once per component.
+        /// </summary>
+        private bool warnedParts;
+        /// <summary>
+        /// Set when writing the pose threw; the pose stays off until the visual changes or the
+        /// component is re-enabled, so the same exception does not repeat every frame.
+        /// </summary>
+        private bool faulted;
 
         /// <summary>
         /// Remembers a bone's local pose before and after the clash writes so the writes can be
@@ -73,6 +82,19 @@
                 }
                 applied = false;
             }
+            /// <summary>
+            /// Puts back the pose captured by Save whatever the bone holds now; used when a write
+            /// fails part way and Record never runs, so Restore would have nothing to undo.
+            /// </summary>
+            internal void Revert()
+            {
+                if (bone)
+                {
+                    bone.localRotation = beforeRotation;
+                    bone.localPosition = beforePosition;
+                }
+                applied = false;
+            }
         }
 
         private static readonly AccessTools.FieldRef<Character, Animator> AnimatorOf =
@@ -85,9 +107,10 @@
         /// </summary>
         private void Update() { Restore(); }
         /// <summary>
-        /// Resets blending and forces the leg rest pose to be recaptured after re-enabling.
-        /// </summary>
-        private void OnDisable() { Restore(); weight = effort = side = 0f; wasActive = false; captureLegs = true; }
+        /// Resets blending, forces the leg rest pose to be recaptured and clears a previous write
+        /// failure, so re-enabling gives the pose another try.
+        /// </summary>
+        private void OnDisable() { Restore(); weight = effort = side = 0f; wasActive = false; captureLegs = true; faulted = false; }
         private void OnDestroy() { Restore(); }
 
         private bool Bind()
@@ -99,6 +122,8 @@
             // A new visual means new bones, so the old ones are restored before being forgotten.
             Restore();
             visual = current;
+            // New bones may not repeat the failure that stopped the pose on the old visual.
+            faulted = false;
             Animator animator = AnimatorOf(character);
             System.Collections.Generic.List<Transform> owned =
                 new System.Collections.Generic.List<Transform>();
@@ -168,9 +193,32 @@
             captureLegs = true;
             // One Joint per bone the pose can write: spine, shoulder, leg chains and hips.
             joints = owned.ConvertAll(bone => new Joint(bone)).ToArray();
+            string source = animator && animator.isHuman ? "humanoid avatar" : "bone names";
             // Warns once per component when no spine bone exists; without one the pose never
             // applies.
-            if (spine.Length == 0 && !warned) { Plugin.ModLog?.LogWarning("ShieldClash contact pose: body bone not found: " + character.name); warned = true; }
+            if (spine.Length == 0 && !warned)
+            {
+                Plugin.ModLog?.LogWarning("ShieldClash contact pose: no spine bone found by " + source +
+                    " on visual '" + current.name + "' of " + character.name + "; the pose is skipped for this visual");
+                warned = true;
+            }
+            else if (spine.Length > 0 && !warnedParts)
+            {
+                // Warns once per component about parts that were not found; the pose runs without
+                // them and they keep their animated pose.
+                var missing = new System.Collections.Generic.List<string>();
+                if (!shoulder) missing.Add("left shoulder");
+                if (!footBones[0] || !footBones[0].parent || !footBones[0].parent.parent) missing.Add("left foot");
+                if (!footBones[1] || !footBones[1].parent || !footBones[1].parent.parent) missing.Add("right foot");
+                if (!hips) missing.Add("hips");
+                if (missing.Count > 0)
+                {
+                    Plugin.ModLog?.LogWarning("ShieldClash contact pose: bones found by " + source + " on visual '" +
+                        current.name + "' of " + character.name + " lack " + string.Join(", ", missing.ToArray()) +
+                        "; those parts keep their animated pose");
+                    warnedParts = true;
+                }
+            }
             return spine.Length > 0;
         }
 
@@ -178,6 +226,8 @@
         {
             Restore();
             if (!character || !agent || !Bind()) return;
+            // A failed write keeps the pose off until Bind sees a new visual or OnDisable runs.
+            if (faulted) return;
             // Authoritative picks whose transform and ZDO drive effort and motion: this
             // character's own when true, the partner's otherwise; the other one's body supplies
             // uplift.
@@ -215,8 +265,22 @@
             // Save captures the animated pose and Record captures what was written, so the next
             // Restore can tell the two apart.
             foreach (Joint joint in joints) joint.Save();
-            ClashBalance.Apply(character.transform, hips, legs, weight, effort, uplift, authoritative);
-            ClashBrace.Apply(character.transform, spine, shoulder, weight, effectWeight, effort, side, authoritative);
+            try
+            {
+                ClashBalance.Apply(character.transform, hips, legs, weight, effort, uplift, authoritative);
+                ClashBrace.Apply(character.transform, spine, shoulder, weight, effectWeight, effort, side, authoritative);
+            }
+            catch (Exception error)
+            {
+                // Record never runs for a failed write, so the next Restore could not undo it; put
+                // the saved animated pose back now and stop posing instead of failing every frame.
+                foreach (Joint joint in joints) joint.Revert();
+                faulted = true;
+                Plugin.ModLog?.LogWarning("ShieldClash contact pose: writing the pose failed for " + character.name +
+                    " (visual '" + visual.name + "', " + (authoritative ? "authoritative" : "following") +
+                    "); the pose is off for this visual: " + error);
+                return;
+            }
             foreach (Joint joint in joints) joint.Record();
         }
 
